The combined check in the complements test builds the comprobante's Complemento in only one order and compares only the element names that come out. An implementation that sorts complements into a fixed order could pass by chance if that order matches the listed one. One that keeps the root elements but drops their attributes or nested entries would also pass. The test should run the same scenario with the complements reversed. It should also confirm that each written complement keeps its own data attributes and nested elements, so a complement is shown to arrive whole and in the order given.

Today the test serializes four complements: vehicle sale, food vouchers, used vehicle and retirement plans. It parses each into an XElement kept in `raices` and checks prefixes and a few attributes by index. It then loads the same strings into `ComprobanteComplemento.Any` and runs `new Conector(false).GeneraXml`. The final assertion compares `raices.Select(r => r.Name)` against the names of the elements under the cfd/4 `Complemento` node. The comment above that assertion claims this shows the comprobante writes each complement "in place without renaming or reordering it".

That claim is only partly supported. With a single input order, the assertion cannot tell "kept the given order" apart from "wrote them in some fixed order that happens to agree". The names alone also say nothing about what is inside each element. A writer that emitted bare root elements, or lost the nested `InformacionAduanera` entries, would still satisfy it. The earlier index-based checks look at the standalone serializations, not at what ends up in the comprobante, so they do not cover this either.

I want the test to run twice, once with the listed order and once reversed. Turning the `[Fact]` into a `[Theory]` with a `bool ordenInverso` parameter and two `InlineData` rows is the lightest way in xUnit. It keeps a single body and reports each order as its own case. A separate duplicate test method would copy all the object construction, so a parameter is clearly better. I also considered shuffling, but a random order makes failures hard to reproduce. Reversing is deterministic and is enough to break any coincidence with a fixed ordering.

The index-based assertions on `raices` depend on indexes 0 to 3 meaning sale, vouchers, used vehicle and plans. The existing comment says exactly that. So I leave `xmls` and `raices` in the listed order and derive two new arrays just before the comprobante is built. `enviados` holds the XML strings to load into `Any`. `esperados` holds the matching parsed roots, each reversed with `Enumerable.Reverse().ToArray()` when `ordenInverso` is true and left as the original array otherwise. `Any` is then filled from `enviados`, and the name comparison uses `esperados`.

For a concrete case, take `ordenInverso` false. `esperados` is `raices` itself, so the expected names run from the ventavehiculos root through the valesdedespensa and vehiculousado roots to the planesderetiro root, the same as today. With `ordenInverso` true, `Any` receives the plans XML first and the sale XML last. The expected sequence then starts with the planesderetiro root and ends with the ventavehiculos root. A writer that always emitted the sale complement first would now fail on the first element.

To cover content, I pair each expected root with the written element in the same position using `Zip`, and compare two things. The first is the element's unqualified attributes, as sorted "name=value" strings. For the plans root that includes `SistemaFinanc=SI`, and for the sale root `version=1.1` among others. The second is the sequence of descendant element names. For the sale complement that is the top-level `InformacionAduanera`, then `Parte`, then the `InformacionAduanera` nested under `Parte`. For the used vehicle it is its single customs entry. Losing or flattening any nested element changes that sequence.

I restrict the attribute comparison to attributes in `XNamespace.None`. Namespace declarations live in the xmlns namespace, and the comprobante writer probably hoists or merges them onto its own root. Comparing them would tie the test to serializer layout rather than to the complement's data. The `xsi:schemaLocation` values of the three complements that carry one may likewise be gathered at the comprobante level, so that qualified attribute is left out too. The complements' own data attributes are all unqualified, which is exactly what should survive untouched. Sorting with `StringComparer.Ordinal` keeps the comparison independent of attribute order, which XML does not treat as meaningful. Since `Atributos` is static and pure, a private helper at the bottom of the class keeps the loop readable.

`Zip` stops at the shorter sequence, so on its own it could hide a count mismatch. The name comparison runs first and `Assert.Equal` on sequences checks length. By the time the loop runs, both sides have the same number of elements. The date attribute `fecha` is compared as text on both sides. That is consistent because both sides come from the same serialized strings, so the date-only form checked earlier carries through unchanged.

The comments need to follow. The file header currently says the strings are checked to be "written in the same order". It should instead describe both runs and the content check. The comment before the final assertion should say the order comes from the run, not the listing. I also add a short comment above the `[Theory]` saying why the reversed row exists, and one at the new arrays noting that `raices` keeps its listed order for the checks above it. No existing assertion is dropped or loosened. The prefix, attribute, nested customs entry and single-descendant checks all still run on `raices` in both cases, and the schema-location check still runs on the three complement objects.

After this, the test pins down three things about the comprobante. Complements appear under `Complemento` in exactly the order they were placed in `Any`, for two different orders. Each keeps its own unqualified attributes with their values. Each keeps its full set of nested elements in document order. Nothing outside the test file changes, and the method name stays the same. Test runners will now show it as two cases instead of one.

@@ -1,7 +1,8 @@
 /*
  * Serializes four complement classes on their own, checks each root's prefix and selected
- * attributes, then places all four XML strings in a comprobante's Complemento and checks they are
- * written in the same order. Vehicle sale, food vouchers and used vehicle carry their own
+ * attributes, then places all four XML strings in a comprobante's Complemento, once as listed and
+ * once reversed, and checks they are written in the order given with their own attributes and
+ * nested elements intact. Vehicle sale, food vouchers and used vehicle carry their own
  * Namespaces and XsiSchemaLocation; the retirement-plan class is given hand-built namespaces
  * instead.
  */
@@ -21,8 +22,12 @@
 {
     public class ComplementosTests
     {
-        [Fact]
-        public void Complementos_SeSerializanConSuPrefijoYViajanEnElComprobante()
+        // The reversed run catches a comprobante that writes complements in a fixed or sorted order
+        // which happens to match the listed one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Complementos_SeSerializanConSuPrefijoYViajanEnElComprobante(bool ordenInverso)
         {
             // Items mixes a customs entry and a Parte with its own customs entry, so nesting under
             // Parte is checked separately from the top-level entry.
@@ -82,16 +87,39 @@
             Assert.All(new IXmlSerializerNamespaces[] { venta, vales, usado },
                 c => Assert.StartsWith(c.Namespaces.ToArray().Single().Namespace + " http://", c.XsiSchemaLocation));
 
+            // The complements travel in the order under test; raices keeps the listed order for the
+            // index-based checks above.
+            string[] enviados = ordenInverso ? xmls.Reverse().ToArray() : xmls;
+            XElement[] esperados = ordenInverso ? raices.Reverse().ToArray() : raices;
+
             Comprobante comprobante = Muestras.Comprobante();
             comprobante.Complemento = new ComprobanteComplemento
             {
-                Any = xmls.Select(x => { var d = new XmlDocument(); d.LoadXml(x); return d.DocumentElement; }).ToArray(),
+                Any = enviados.Select(x => { var d = new XmlDocument(); d.LoadXml(x); return d.DocumentElement; }).ToArray(),
             };
             XElement complemento = XDocument.Parse(new Conector(false).GeneraXml(comprobante)).Root
                 .Element((XNamespace)"http://www.sat.gob.mx/cfd/4" + "Complemento");
-            // Comparing full names in order shows the comprobante writes each complement in place
-            // without renaming or reordering it.
-            Assert.Equal(raices.Select(r => r.Name), complemento.Elements().Select(e => e.Name));
+            // Comparing full names in the order sent shows the comprobante writes each complement in
+            // place without renaming or reordering it, whichever order it was given.
+            Assert.Equal(esperados.Select(r => r.Name), complemento.Elements().Select(e => e.Name));
+            // Beyond the names, each written complement keeps its own data attributes and all of its
+            // nested elements, so the comprobante carries the complement whole and not only its root.
+            foreach (var par in esperados.Zip(complemento.Elements(), (esperado, escrito) => new { esperado, escrito }))
+            {
+                Assert.Equal(Atributos(par.esperado), Atributos(par.escrito));
+                Assert.Equal(par.esperado.Descendants().Select(d => d.Name), par.escrito.Descendants().Select(d => d.Name));
+            }
+        }
+
+        // Only unqualified attributes are compared: namespace declarations and xsi attributes may be
+        // laid out differently once the complement sits inside the comprobante.
+        private static string[] Atributos(XElement elemento)
+        {
+            return elemento.Attributes()
+                .Where(a => a.Name.Namespace == XNamespace.None)
+                .Select(a => a.Name.LocalName + "=" + a.Value)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
